When a check of whether a database schema is supported fails on the client side, the message the caller gets names only the schema hash. The same hash can be checked for different tools and database providers, with or without a borrowed access token, so two different failed checks read exactly alike. The failure message should also say which tool and which provider the check was for, and whether it was made with the borrowed access token. Only the wording should change: the error code, the 400 status and the empty correlation id stay as they are.

A support check is defined by more than its hash. CheckSupportAsync receives thirdPartyType, dbProvider and updateAccessTokenFromMemory as well, and the first two are already captured by the local function that performs the call. When an exception is caught there, though, only hash goes into SupportedDbSchemaNegativeResponse. Its UserFriendlyMessage can therefore say no more than the hash, although everything else that identifies the check is in scope at that very point.

This matters because the exception does not propagate. The comment above the return says that callers always get a ServerResponse and must check it rather than catch, so the error inside that response is what a caller has to go on. If one hash is checked for two tools and both requests fail, the caller holds two identical texts. The summary on the nested class says that the hash is kept so the message shows which schema check failed, and a hash alone does not achieve that.

Take the hash "-42", and write T and P for the names of the requested tool and provider. Today the text is "Failed to check support db schema '-42'." whatever T and P are, and whichever access mode was asked for. With the new lines, an authenticated check gives "Failed to check support db schema '-42' for 'T' on 'P' with borrowed access token." and the same check without authentication ends in "without borrowed access token." instead. The opening words stay the same up to the closing quote of the hash, so the message remains recognisable.

I considered formatting the whole text in the catch block and handing the payload a finished string. That would split the wording between two places and leave Hash as a property that explains nothing. The payload already owns its message and builds it from its own data, so the natural extension is to give it three more read-only values and let UserFriendlyMessage combine them. ThirdPartyType and DBProvider are good property names because they follow the parameters they come from. The access mode is a bool, which would read badly as True or False in a sentence, so a small private property turns it into words.

The access mode deserves its place in the message because a failure on the authenticated path points to different causes than one without a token. The flag records what was requested, though, not that a token was really present or accepted, so the property comment should say so and the wording should claim no more. The local function now reads updateAccessTokenFromMemory too, which makes its comment about captured values incomplete, and I extend that comment to match. The flag is only read for the message there.

Odd inputs need no special handling. A null hash shows as '' in the text now and still does, since interpolation renders null as nothing. The tool and provider types are probably plain enums, so a defined value prints its member name and an undefined one, say 99, prints as '99'. That is still useful in a failure text. No new exception can come from building the message, which matters because it is built inside the catch block.

For callers, the only difference is the text. The failure still carries BadRequest and Guid.Empty, and the payload still maps to SupportedDbSchemaFailure, which is the value its comment tells callers to distinguish the failure by. ApplicationServerDownloader obtains this request lazily through a provider, and neither the constructor nor any public signature changes, so it compiles as before. Code that compares the full message text would notice the longer sentence; I think that is unlikely given the error code, but it is worth a search.

A test should make the underlying request throw and inspect the returned failure. It should pin the full message for one hash, tool and provider on both access paths, and then show that changing only the tool, or only the provider, changes the text. It should also assert that the error code, the status and the empty correlation id are what they are today. The payload class is private, so these checks have to go through the public methods.

@@ -95,7 +95,8 @@
          EMelnotor thirdPartyType, EDBProvider dbProvider, bool updateAccessTokenFromMemory)
     {
         // Wrapped as a local function so MakeRequestCore can run the call itself; it captures
-        // hash, thirdPartyType and dbProvider from the enclosing method.
+        // hash, thirdPartyType and dbProvider from the enclosing method, and
+        // updateAccessTokenFromMemory only to name the access mode in the failure message.
         async Task<ServerResponse<SupportedDbSchemaResponse>> PerformRequestAsync()
         {
             try
@@ -125,7 +126,11 @@
                 // Any exception from the request becomes a failure result instead of propagating,
                 // so callers always get a ServerResponse and must check it rather than catch. The
                 // correlation id is Guid.Empty because no response was received to take one from.
-                return ServerResponse<SupportedDbSchemaResponse>.Failure(new SupportedDbSchemaNegativeResponse(hash)
+                return ServerResponse<SupportedDbSchemaResponse>.Failure(new SupportedDbSchemaNegativeResponse(
+                        hash,
+                        thirdPartyType,
+                        dbProvider,
+                        updateAccessTokenFromMemory)
                     .ToWebServerError(), Guid.Empty);
             }
         }
@@ -140,18 +145,34 @@
     }
 
     /// <summary>
-    /// Failure payload local to this request; it keeps the hash so the message shows which schema
-    /// check failed.
+    /// Failure payload local to this request; it keeps the hash, the tool, the provider and the
+    /// access mode, because only together do they show which schema check failed.
     /// </summary>
     private class SupportedDbSchemaNegativeResponse : NegativeResponse
     {
-        public override string UserFriendlyMessage => $"Failed to check support db schema '{Hash}'.";
+        public override string UserFriendlyMessage =>
+            $"Failed to check support db schema '{Hash}' for '{ThirdPartyType}' on '{DBProvider}' {AccessMode}.";
         public override HttpStatusCode HttpStatusCode => HttpStatusCode.BadRequest;
         public string Hash { get; }
+        public EMelnotor ThirdPartyType { get; }
+        public EDBProvider DBProvider { get; }
 
-        public SupportedDbSchemaNegativeResponse(string hash)
+        /// <summary>
+        /// The access mode the caller asked for; it does not prove that a token was present.
+        /// </summary>
+        public bool WithBorrowedAccessToken { get; }
+
+        private string AccessMode => WithBorrowedAccessToken
+            ? "with borrowed access token"
+            : "without borrowed access token";
+
+        public SupportedDbSchemaNegativeResponse(string hash, EMelnotor thirdPartyType,
+            EDBProvider dbProvider, bool withBorrowedAccessToken)
         {
             Hash = hash;
+            ThirdPartyType = thirdPartyType;
+            DBProvider = dbProvider;
+            WithBorrowedAccessToken = withBorrowedAccessToken;
         }
 
         /// <summary>
